In `Location`, the `Left` and `Top` coordinates are each handled by their own longhand copy of the same code. Both have a pass-through property over a private field, and `Save` repeats the same null check and write for each. The rule that an unset coordinate is not written should be stated once, so the two cannot drift apart. Callers and the saved XML must see no difference.

`Left` and `Top` are meant to behave identically, yet each is spelled out in full. Each has a private nullable field and a property whose getter returns that field and whose setter assigns it, with no validation or side effect. In `Save(XElement)` the same three-line block appears twice: test for null, build an `XElement` from a name and a value, add it to `data`. Nothing is wrong with the result today, but the rule that unset coordinates add nothing lives in two places. Someone changing how one coordinate is written can easily forget the other.

I make the two properties auto-implemented and drop the `left` and `top` fields, since the accessors do nothing the compiler would not do itself. They keep their names, their `int?` type and their public getters and setters. `ConfigurationUtil` reads both from a location and assigns both from a window's position, and that keeps compiling and behaving as before. I leave `namePrefix` with its explicit field because it starts from `string.Empty`. An auto-property would need an initializer, which requires a newer language version than I want to assume, or an assignment in the constructors, for no real gain.

For writing, I add a private static helper that takes the target element, the element name and the nullable value, and holds the single null check. `Save` calls it for `Left` and then for `Top`, so the order of the child elements stays the same. A loop over name and value pairs would also remove the repetition, but for two coordinates it needs a temporary collection and reads worse than two calls. The comment above `Save`, saying that null coordinates add nothing, stays true, and so does the one below about a shallow copy, because the stored state is still a string and nullable integers.

Take `Left` 10 and `Top` null. The present code passes the first check, adds one element with the value 10 and skips the second block; the new code calls the helper twice, and only the first call adds anything, giving the same single element. With `Left` 0 and `Top` -5, both versions add two elements, 0 first and then -5, because the check is against null and not against zero. One small difference is internal: `LeftElementName()` and `TopElementName()` now run even for an unset coordinate. They probably only build a string, so this should be harmless. The helper receives that string and turns it into an XML name only inside the null check, so an unset coordinate still cannot fail on a bad name.

A test should pin down `Save` for all four combinations of set and unset coordinates, checking the number of child elements, their order and their values. It should include zero and a negative number, and an instance with both coordinates null, which must leave an element that already has content unchanged. Assigning a value and then null through each property, and reading it back, covers the accessors.

@@ -8,8 +8,6 @@
 namespace Morph.CSContracts.Configuration {
     public class Location {
         private string namePrefix = string.Empty;
-        private int? left;
-        private int? top;
         public Location() {
         }
         public Location(string namePrefix) {
@@ -34,22 +32,8 @@
                 namePrefix = value;
             }
         }
-        public int? Left {
-            get {
-                return left;
-            }
-            set {
-                left = value;
-            }
-        }
-        public int? Top {
-            get {
-                return top;
-            }
-            set {
-                top = value;
-            }
-        }
+        public int? Left { get; set; }
+        public int? Top { get; set; }
         /// <summary>
         /// Read and Save both build the element name here, which keeps the names they look up and
         /// write in step.
@@ -91,11 +75,15 @@
         /// Null coordinates add nothing, so an empty instance leaves data untouched.
         /// </summary>
         public void Save(XElement data) {
-            if (Left != null) {
-                data.Add(new XElement(LeftElementName(), Left));
-            }
-            if (Top != null) {
-                data.Add(new XElement(TopElementName(), Top));
+            SaveCoordinate(data, LeftElementName(), Left);
+            SaveCoordinate(data, TopElementName(), Top);
+        }
+        /// <summary>
+        /// The one place that decides whether a coordinate is written: only when it has a value.
+        /// </summary>
+        private static void SaveCoordinate(XElement data, string elementName, int? value) {
+            if (value != null) {
+                data.Add(new XElement(elementName, value));
             }
         }
         /// <summary>
